When a menu has more rows than its window can hold, only the rows in view are drawn, and nothing tells the player that others lie above or below. Show at the right side of the rows how much of the list is in view and where that part sits. A menu whose rows all fit should look as it does now.

Draw puts out the node's header and, as its summary says, the rows in view. Each row goes through the child's draw handler or is written as its name, then y grows by row_height(child). After the last row the method only clears current and ends. A list that is cut off therefore looks just like a list that is complete, and the player learns of the remaining choices only by moving the selection past the last row shown.

Everything needed for a marker is at hand once the rows are drawn. Provided y starts at header_height, as the rows' layout implies, y - header_height is the height of the rows really drawn, so I hand that to a small helper. The helper gets the height of all rows from above(node.children.Count) and the height scrolled past from above(node.sub_menu_top_row). I prefer this to counting rows, because children may have different heights and a count would misplace the marker. I also prefer a bar to a pair of arrows: arrows say only that more exists, while a bar also shows how much and where.

Take a window 400 high with ten rows of 50, a header_height of 44 and a border_size of 16. The track is 340 high and six rows fit, so shown is 300 of 500. Today those six rows appear with no hint of the other four. With the bar, the marker runs from 0 to 204 on the track while the top row is 0, and from 136 to 340 when the top row is 4, touching the bottom exactly when the last row is in view. With only six such children, shown equals the total and no bar is drawn.

Taking the lower end from first + shown, rather than adding two rounded lengths, keeps that last position exact. Very long lists need a minimum: 300 rows of 50 would give a marker of 6, so it is held at 8 and its top is pulled back to 332 at the end of the list, which keeps it inside the track. If nothing was drawn, either because the node has no children or because no row fits, the helper returns before dividing by the total. The bar is 4 wide and starts at width - border_size + 2, which should lie clear of the cursor. It is drawn after the rows, so a handler that paints that far right would be overlaid; that still has to be checked for the wider handlers. The main menu's rows write their text 300 wide from x + 28, so in a reasonably wide window they stay well away.

The row positions, the scrolling and the handlers' arguments need no change, and the summary of Draw should mention the bar. A test should pin down that no bar appears when all rows fit, that the marker starts at the top for top row 0 and ends at the track's bottom for the last row, that rows of mixed height are weighed by height, and that the minimum size never pushes the marker off the track.

@@ -207,8 +207,36 @@
 		}
 
 		/// <summary>
+		/// Width of the scroll bar, and the least height of its marker.
+		/// </summary>
+		private const int scroll_bar_width = 4, scroll_marker_min_height = 8;
+
+		/// <summary>
+		/// The scroll bar at the right of the rows, its marker over the part of the list in view;
+		/// shown is the height of the rows drawn. Nothing when all the rows are in view.
+		/// </summary>
+		private void draw_scroll_bar(int shown)
+		{
+			int total = above(node.children.Count);
+			if (shown <= 0 || shown >= total)
+				return;
+			int first = above(node.sub_menu_top_row);
+			int view = this.height - header_height - border_size;
+			int top = view * first / total;
+			int bottom = view * (first + shown) / total;
+			int marker = Math.Max(scroll_marker_min_height, bottom - top);
+			// A marker held at its least height must not leave the track.
+			top = Math.Min(top, view - marker);
+			// The bar stands right of the cursor, inside the rows' panel.
+			int x = this.width - border_size + 2;
+			this.contents.fill_rect(x, header_height, scroll_bar_width, view, Color.Gray * 0.5f);
+			this.contents.fill_rect(x, header_height + top, scroll_bar_width, marker, Color.White);
+		}
+
+		/// <summary>
 		/// The window, then the node's header and the rows in view: each child drawn by its draw
-		/// handler, or as its name (grey when it cannot be chosen).
+		/// handler, or as its name (grey when it cannot be chosen). A scroll bar follows when
+		/// some rows are out of view.
 		/// </summary>
 		public sealed override void Draw()
 		{
@@ -236,6 +264,7 @@
 				y += row_height(child);
 			}
 			current = null;
+			this.draw_scroll_bar(y - header_height);
 		}
 
 		public sealed override void Dispose()
